An offer for a scope (`AufbaugeltungAngebot`) says how many components it covers, but not which ones. After the user has picked a scope and a construction, the calling code has to collect the component identifiers a second time to build an `Aufbauzuordnungsauftrag`, and nothing ties that list to the count shown earlier. The finished order also does not tell which scope it came from.

An offer should be able to carry its components, and a choice together with the offers should yield the matching order, including its scope, or nothing if there is nothing to assign. Offers and orders created as today must keep working.

`AufbaugeltungAngebot` holds a `Geltung`, a `Text` and the number `Zahl`. `Aufbauzuordnungsauftrag` needs the actual identifiers in `Kennungen`, plus `IdAufbau` and `Name`. Between the two stands `Aufbauwahl`, which only knows the chosen `Geltung` and the chosen `Aufbau`. So the records describe the start and the end of one flow, but the identifiers get lost in the middle. `GebaeudeAnsicht` passes `kennungen.Count` when it creates an offer, so it has the list in hand at that moment and can hand over only its length.

The consequence is that whoever turns a choice into an order has to determine the components again from the scope. If that second determination ever differs from the first, the user sees one number and a different set of components is assigned. I cannot say that this happens today, but the types permit it, and the cheapest remedy is to let the offer keep what it has counted.

I give `AufbaugeltungAngebot` a second constructor that takes the identifiers instead of the number and derives `Zahl` from them. I prefer this to a fourth positional parameter for two reasons. A caller of the new constructor cannot pass a count that contradicts the list, and the generated `Deconstruct` keeps its three values. The constructor copies the list, because `Zahl` is fixed at creation and a list that the caller goes on filling would otherwise drift away from it. The existing constructor with an `int` stays, and such an offer has an empty `Kennungen`.

The conversion belongs on `Aufbauwahl`, because that record already holds the two decisions of the user. `AlsAuftrag` receives the offers, looks for the first one with the same `Geltung`, and combines its identifiers with `Aufbau.Id` and `Aufbau.Name`. Taking the whole collection rather than a single offer means that the caller cannot accidentally pair a choice with the offer of another scope. I assume that each scope is offered at most once; if one occurs twice, the first offer decides.

Three cases give no order, and the method returns null for all of them: no construction is chosen, no offer matches the scope, or the matching offer has no identifiers. The last case includes an offer that was created with only a number. Such an offer may say `Zahl` 3, but it does not know which three components are meant, and an order with an empty list would look valid while assigning nothing. The doc comment states this, so that a caller who wants to use the method knows to create the offers from the identifiers.

As an example, take the identifiers "W1", "W2" and "W3" and a chosen construction with `Id` 7 and `Name` "Ziegel". Today the offer can only be created with the number 3, and the three identifiers cannot be recovered from it. With the new constructor `Zahl` is again 3, `Kennungen` holds the three strings, and `AlsAuftrag` yields an order with these three identifiers, `IdAufbau` 7, `Name` "Ziegel" and the chosen scope. If `Aufbau` is null, the same call yields null.

The order gets `Geltung` as an optional init property rather than a positional parameter, so code that creates an order from three values compiles as before and leaves the property null. The scope is worth keeping, because a list with a single identifier does not reveal whether the user meant this one component or a wider scope that happened to contain only one. One side effect remains: the generated `ToString` and equality of both records include the new properties. Two offers with separately copied lists are therefore not equal, even if the identifiers match. Offers created from a number share the same empty array and compare as before.

A test should pin down that `Zahl` equals the number of identifiers and does not change when the source list grows afterwards. It should also check that `AlsAuftrag` picks the offer with the matching scope when several are passed, and that each of the three cases without an order returns null. `GebaeudeAnsicht` keeps working unchanged and can switch to the new constructor separately. The only new import is `System`, which is needed for `Array.Empty`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -10,7 +11,27 @@
     string Suchnamen = "");
 
 /// <summary>Geltung plus gewählter Aufbau.</summary>
-public sealed record Aufbauwahl(Aufbaugeltung Geltung, Aufbauwahlzeile? Aufbau);
+public sealed record Aufbauwahl(Aufbaugeltung Geltung, Aufbauwahlzeile? Aufbau)
+{
+    /// <summary>
+    /// Auftrag über die Bauteile des ersten Angebots mit gleicher Geltung. Null, wenn kein
+    /// Aufbau gewählt ist, kein Angebot passt oder das Angebot keine Kennungen trägt.
+    /// </summary>
+    public Aufbauzuordnungsauftrag? AlsAuftrag(IEnumerable<AufbaugeltungAngebot> angebote)
+    {
+        if (Aufbau is null) return null;
+
+        foreach (AufbaugeltungAngebot angebot in angebote)
+        {
+            if (angebot.Geltung != Geltung) continue;
+            if (angebot.Kennungen.Count == 0) return null;
+            return new Aufbauzuordnungsauftrag(angebot.Kennungen, Aufbau.Id, Aufbau.Name)
+                { Geltung = Geltung };
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// Eine Bauteilzeile für die Auswahl: Anzahl der Bauteile, ihre Arten und
@@ -23,7 +44,20 @@
 /// Ein Angebot über eine Geltung, mit Text und Anzahl der Bauteile.
 /// </summary>
 public sealed record AufbaugeltungAngebot(
-    Aufbaugeltung Geltung, string Text, int Zahl);
+    Aufbaugeltung Geltung, string Text, int Zahl)
+{
+    /// <summary>Angebot aus den Bauteilen selbst; die Anzahl folgt aus den Kennungen.</summary>
+    public AufbaugeltungAngebot(
+        Aufbaugeltung geltung, string text, IReadOnlyList<string> kennungen)
+        : this(geltung, text, kennungen.Count)
+    {
+        // Kopie, damit Zahl und Kennungen auch später zusammenpassen.
+        Kennungen = new List<string>(kennungen);
+    }
+
+    /// <summary>Kennungen der Bauteile; leer, wenn nur die Anzahl angegeben ist.</summary>
+    public IReadOnlyList<string> Kennungen { get; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Auftrag der Aufbauzuordnung: welche Bauteile welchen Aufbau erhalten.
@@ -31,7 +65,11 @@
 public sealed record Aufbauzuordnungsauftrag(
     IReadOnlyList<string> Kennungen,
     int IdAufbau,
-    string Name);
+    string Name)
+{
+    /// <summary>Geltung, aus der der Auftrag entstand; null, wenn nicht angegeben.</summary>
+    public Aufbaugeltung? Geltung { get; init; }
+}
 
 /// <summary>
 /// Texte der Aufbauzuordnung, aus der Ressourcendatei.
